The procedural generation and difficulty tests each pin their rules to one hand-picked configuration. Repeatable, distinct levels are only shown for the marathon seed. The difficulty rules are only checked at level seed 7. The finite difficulty line is only checked for one length of 8 from 10 to 90. The endless variation is only checked at 3. A generator that misbehaves for seed 0, for seeds at the ends of the int range, for odd lengths or for other variations would still pass. The same rules should be checked over a small spread of seeds and settings. Pickup flags should also be checked to stay within a piece's pickup places.

Today TheSameSeedBuildsTheSameProceduralLevel builds a 200-piece description of the level for MarathonSeed twice and compares the two. It then compares that description with the one for MarathonSeed + 1, and checks that the 200 piece seeds from GetCurrentPieceSeed are distinct. Every one of those claims is meant to hold for any level seed, but only one seed is ever fed in. Seeds are the obvious place for a derivation to go wrong. A piece seed that multiplies or adds the level seed can collide or degenerate at 0, and can wrap at int.MaxValue or int.MinValue. The current test says nothing about those values.

The other generation and difficulty tests have the same shape. GeneratedPiecesKeepToTheDifficulty draws its 1000 piece seeds from level seed 7 only. FiniteDifficultyRisesFromStartToEndOverTheLevel fixes length 8, start 10, end 90 and variation 5 in a const line. EndlessDifficultyClimbsInStepsOfTenPiecesAndRepeatsEveryThousand checks variation 3 only. Its period check looks at just two pairs of pieces, 0 against 1000 and 437 against 2437.

The natural tool here is xUnit's Theory with InlineData. The file already imports Xunit, so nothing new is needed. Each test keeps its current body and takes the fixed value as a parameter. The original value stays as one of the data rows, so every check that passes today is still made for the same input. MarathonSeed is a const, so it can go straight into an attribute.

I could loop over seeds inside each Fact instead. But a failing seed would then be buried in one test result, and the loop would share one BuildRunScene across cases. A Theory reports each row on its own and rebuilds the scene per row, which matches how BuildRunScene is meant to give each test a fresh save.

For the seed test the rows are MarathonSeed, 0, 1, -1, int.MaxValue and int.MinValue. The local function Level already takes a parameter called levelSeed, and its lambda declares a local called seed. So I name the theory parameter levelSeedUnderTest to avoid any shadowing question, whatever C# version the test project uses.

The neighbour check becomes two checks, one seed above and one below, so a generator that only separates seeds in one direction is caught. At int.MaxValue the seed above is levelSeedUnderTest + 1, which wraps to int.MinValue. At int.MinValue the seed below wraps to int.MaxValue. I write both in unchecked(...) so the wrap is explicit and does not depend on the project's overflow setting. The checks still assert that the wrapped neighbour gives a different level, which is what a player with that seed would expect.

The distinctness check stays at 200 pieces. I also compare the piece-seed list with a second request for the same list, so GetCurrentPieceSeed itself is shown to be repeatable and not only the generated level built from it.

GeneratedPiecesKeepToTheDifficulty becomes a theory over level seeds 7, MarathonSeed, 0 and int.MaxValue. Its checks are statistical over 1000 piece seeds. These are that every piece kind allowed by the difficulty turns up, and that the pickup rate lands within ±0.05 of CoinFrequency. With 3000 places a ±0.05 band is several standard deviations wide at a rate of 0.5, so other level seeds should pass as easily as 7 does. The "every allowed kind turns up" check is equally loose over 1000 draws.

The same test has a gap of its own. It sums the set bits of GeneratePiecePickupsFlags and compares the rate with CoinFrequency, but it never checks which bits are set. The comment that works the figures through says 1000 seeds give 3000 places, so the corridor probably has three pickup places, probably one bit each from the lowest. A flag set above those bits would still count towards the rate, yet there would be no place to show it.

So I build the mask (1 << corridor.PickupsCount) - 1 and check two things against it. First, no seed sets a bit outside the mask. Second, OR-ing the flags of all 1000 seeds fills the whole mask, so every place is actually used. For three places the mask is 0b111. A flag of 0b1000 would fail the first check, and a generator that never fills the last place would give 0b011 and fail the second.

FiniteDifficulty takes length, start, end and variation as parameters. The rows are the original (8, 10, 90, 5), then (20, 10, 70, 3), (13, 0, 100, 10) and (4, 40, 60, 1). All rows keep end above start, because the test asserts the line rises strictly. All keep length at least 4, because the variation part looks at piece 3 and I do not want that piece to be the last one, where a variation might not apply.

The midpoint check was only meaningful for an even length, since it reads line[length / 2] and expects exactly (start + end) / 2. I keep it as is for even lengths. For odd lengths I check instead that the two middle pieces lie on either side of halfway. Take length 8 from 10 to 90: line[4] must equal 50, exactly as today. For 20 from 10 to 70, line[10] must equal 40. For 13 from 0 to 100, there is no middle piece. If the line is straight, as the length-8 checks imply, line[6] is about 46.2 and line[7] about 53.8, so the new check requires line[6] < 50 < line[7].

The comment "Piece 3 stays within its line value ± 5" is now false for the other rows, so it becomes "± variation". The InRange bounds already use the variation variable. The check that some pieces actually move holds for every row, because every row has a variation above zero.

The endless test takes variation as a parameter, with rows 3 (the original), 1 and 10. The step and easing loop uses the unvaried D(i), so it does not depend on the row. The final InRange line changes from a literal 3 to the parameter, and its comment changes with it. For each variation I also check that the varied value is the same on a second call, and that at least one of the first 300 pieces differs from its unvaried value.

The period check keeps its two explicit pairs and gains one over all 1000 pieces, comparing D(i) with D(i + 1000) and with D(i + 3000). For example, piece 999 must equal piece 1999, which the current pair check would not notice if the period slipped near the end of a cycle. Because D passes the piece as the seed and uses no variation here, the seed difference between i and i + 1000 cannot matter. The existing 437/2437 pair already relies on that.

Nothing outside the test class changes. No helper signature moves, and no original assertion is removed or widened for its original input. The Live-piece, checkpoint and set-level tests stay Facts, since they drive a full scene and their data is set by the levels themselves.

@@ -14,8 +14,16 @@
     /// </summary>
     const int MarathonSeed = -314159265;
 
-    [Fact]
-    public void TheSameSeedBuildsTheSameProceduralLevel()
+    // The marathon's seed, zero, small values either side of it and both ends of the int range, since the
+    // piece seeds are derived from the level seed and must stay distinct and repeatable wherever it starts.
+    [Theory]
+    [InlineData(MarathonSeed)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void TheSameSeedBuildsTheSameProceduralLevel(int levelSeedUnderTest)
     {
         BuildRunScene();
         // Seeded with 1 so the extra draws are repeatable; the level must not depend on them
@@ -39,22 +47,31 @@
             return piece.name + "/" + flip + "/" + pickups + "/" + ProceduralLevel.GeneratePieceObstacleFlags(seed, i, piece, difficulty);
         }));
 
-        string marathon = Level(MarathonSeed);
-        Assert.Equal(marathon, Level(MarathonSeed));
-        // A seed one apart already gives a different level.
-        Assert.NotEqual(marathon, Level(MarathonSeed + 1));
-        // Every piece of a level has a seed of its own.
-        Assert.Equal(200, Enumerable.Range(0, 200).Select(i => ProceduralLevel.GetCurrentPieceSeed(MarathonSeed, i)).Distinct().Count());
-    }
-
-    [Fact]
-    public void GeneratedPiecesKeepToTheDifficulty()
+        string level = Level(levelSeedUnderTest);
+        Assert.Equal(level, Level(levelSeedUnderTest));
+        // A seed one apart already gives a different level, on either side; at the ends of the int range the
+        // neighbour wraps round, which must still give a level of its own.
+        Assert.NotEqual(level, Level(unchecked(levelSeedUnderTest + 1)));
+        Assert.NotEqual(level, Level(unchecked(levelSeedUnderTest - 1)));
+        // Every piece of a level has a seed of its own, and the same one each time it is asked for.
+        int[] pieceSeeds = Enumerable.Range(0, 200).Select(i => ProceduralLevel.GetCurrentPieceSeed(levelSeedUnderTest, i)).ToArray();
+        Assert.Equal(200, pieceSeeds.Distinct().Count());
+        Assert.Equal(pieceSeeds, Enumerable.Range(0, 200).Select(i => ProceduralLevel.GetCurrentPieceSeed(levelSeedUnderTest, i)));
+    }
+
+    // The rules must hold whichever level the piece seeds come from, not only level seed 7.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(MarathonSeed)]
+    [InlineData(0)]
+    [InlineData(int.MaxValue)]
+    public void GeneratedPiecesKeepToTheDifficulty(int levelSeedUnderTest)
     {
         BuildRunScene();
         LevelPiece[] kinds = Assets.Instance.levelPieces;
         LevelPiece corridor = kinds.Single(p => p.name == "Corridor"), spinner = kinds.Single(p => p.name == "Spinner");
-        // 1000 piece seeds from level seed 7, the same list for every difficulty below.
-        int[] seeds = Enumerable.Range(0, 1000).Select(i => ProceduralLevel.GetCurrentPieceSeed(7, i)).ToArray();
+        // 1000 piece seeds from the level seed under test, the same list for every difficulty below.
+        int[] seeds = Enumerable.Range(0, 1000).Select(i => ProceduralLevel.GetCurrentPieceSeed(levelSeedUnderTest, i)).ToArray();
 
         // Values just below and at 30 and 60, plus both ends of 0 to 100.
         foreach (float difficulty in new[] { 0f, 29f, 30f, 59f, 60f, 100f })
@@ -77,32 +94,47 @@
         int shown = seeds.Sum(s => Bits(ProceduralLevel.GeneratePiecePickupsFlags(s, 0, corridor)));
         // ±0.05 around CoinFrequency; at 0.5 with 3000 places, 1350 to 1650 pickups pass.
         Assert.InRange(shown / (float)places, GameSettings.CoinFrequency - 0.05f, GameSettings.CoinFrequency + 0.05f);
-    }
-
-    [Fact]
-    public void FiniteDifficultyRisesFromStartToEndOverTheLevel()
-    {
-        const int length = 8, start = 10, end = 90, variation = 5;
+        // One flag per pickup place: no seed sets a flag past the corridor's last place, and every place is
+        // filled by some seed.
+        int allPlaces = (1 << corridor.PickupsCount) - 1;
+        Assert.All(seeds, s => Assert.Equal(0, ProceduralLevel.GeneratePiecePickupsFlags(s, 0, corridor) & ~allPlaces));
+        Assert.Equal(allPlaces, seeds.Aggregate(0, (filled, s) => filled | ProceduralLevel.GeneratePiecePickupsFlags(s, 0, corridor)));
+    }
+
+    // Length, start, end and variation: even and odd lengths, a short level, and the full 0 to 100 range.
+    [Theory]
+    [InlineData(8, 10, 90, 5)]
+    [InlineData(20, 10, 70, 3)]
+    [InlineData(13, 0, 100, 10)]
+    [InlineData(4, 40, 60, 1)]
+    public void FiniteDifficultyRisesFromStartToEndOverTheLevel(int length, int start, int end, int variation)
+    {
         // Seed and piece are both i with no variation, so the value depends only on the piece's
         // position.
         float[] line = Enumerable.Range(0, length + 1).Select(i => ProceduralLevel.GetDifficultyFinite(i, i, start, end, 0, length)).ToArray();
         Assert.Equal(start, line[0]);
         Assert.Equal(end, line[length]);
-        // Piece 4 of 8 sits halfway: (10 + 90) / 2 = 50.
-        Assert.Equal((start + end) / 2f, line[length / 2]);
+        // On an even length the middle piece sits halfway: piece 4 of 8 from 10 to 90 is (10 + 90) / 2 = 50.
+        if (length % 2 == 0) Assert.Equal((start + end) / 2f, line[length / 2]);
+        // On an odd length there is no middle piece; the two nearest sit either side of halfway.
+        else Assert.True(line[length / 2] < (start + end) / 2f && line[length / 2 + 1] > (start + end) / 2f, "halfway at length " + length);
         for (int i = 1; i <= length; i++) Assert.True(line[i] > line[i - 1]);
 
         // The variation moves each piece off the line by less than its size, the same way for the same seed.
         var varied = Enumerable.Range(0, 200).Select(seed => (seed, d: ProceduralLevel.GetDifficultyFinite(seed, 3, start, end, variation, length))).ToList();
-        // Piece 3 stays within its line value ± 5 for all 200 seeds.
+        // Piece 3 stays within its line value ± variation for all 200 seeds.
         Assert.All(varied, v => Assert.InRange(v.d, line[3] - variation, line[3] + variation));
         // The variation must actually move some pieces.
         Assert.True(varied.Select(v => v.d).Distinct().Count() > 1);
         Assert.All(varied, v => Assert.Equal(v.d, ProceduralLevel.GetDifficultyFinite(v.seed, 3, start, end, variation, length)));
     }
 
-    [Fact]
-    public void EndlessDifficultyClimbsInStepsOfTenPiecesAndRepeatsEveryThousand()
+    // The variation the marathon uses, a small one and a large one.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void EndlessDifficultyClimbsInStepsOfTenPiecesAndRepeatsEveryThousand(int variation)
     {
         // The marathon's settings: start 5, steps 5 high, eased by half at each new step, 10 more every hundred pieces.
         float D(int piece, int variation = 0) => ProceduralLevel.GetDifficultyEndless(piece, piece, variation, 5, 5f, 0.5f, 10);
@@ -120,8 +152,14 @@
         // A period of 1000 pieces: piece 1000 equals piece 0, and piece 2437 equals piece 437.
         Assert.Equal(D(0), D(1000));
         Assert.Equal(D(437), D(2437));
-        // A variation of 3 keeps each piece within ±3 of its unvaried difficulty.
-        Assert.All(Enumerable.Range(0, 300), i => Assert.InRange(D(i, 3), D(i) - 3, D(i) + 3));
+        // The same holds for every piece of the cycle, one and three periods on.
+        Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(D(i), D(i + 1000)));
+        Assert.All(Enumerable.Range(0, 1000), i => Assert.Equal(D(i), D(i + 3000)));
+        // A variation keeps each piece within ± variation of its unvaried difficulty.
+        Assert.All(Enumerable.Range(0, 300), i => Assert.InRange(D(i, variation), D(i) - variation, D(i) + variation));
+        // The varied value is the same each time, and the variation actually moves some pieces.
+        Assert.All(Enumerable.Range(0, 300), i => Assert.Equal(D(i, variation), D(i, variation)));
+        Assert.True(Enumerable.Range(0, 300).Count(i => D(i, variation) != D(i)) > 0, "variation " + variation + " moves no piece");
     }
 
     [Fact]
